WeatherFX loses track of snow effects when two slots resolve to the same bundle. That always happens with a non-zero TestSnowSet and more than three filled slots, and can happen whenever two slots are assigned the same prefab. The second arrival throws, and its effect is never destroyed in OnDisable. A bundle that finishes downloading after the component is disabled also leaves an effect behind that nothing cleans up. Every slot should get its own effect for its level, every spawned effect should be gone after disable, and late arrivals should spawn nothing.

OnDisable is supposed to leave no snow behind, and it can only destroy what is in _weatherFXs. So the question is whether every instantiated effect reaches that map. Today it does not, in at least two situations, and both come from how and when the map is filled.

The first is the key. The map is keyed by prefab name, while the thing that distinguishes one effect from another is its weather level. The comment in Start says a non-zero TestSnowSet gives index 2 and every later index the third fixed bundle name, and outside that mode the name comes from the assigned prefab, which two slots can share. Names are therefore not unique per slot. The level passed as callback data, i + 1, is.

Take TestSnowSet non-zero and four filled slots. The slots at index 2 and 3 request the same bundle with levels 3 and 4. Under the present lines the first arrival stores its object under the shared name. The second instantiates its object, registers it when it has a ParticleScript, places it, and only then calls Add with a name that is already there. Dictionary.Add throws an ArgumentException, and the level 4 object exists without being in the map. With the level as key, the two arrivals are stored under 3 and 4, nothing throws, and OnDisable sees both.

The leak matters more than the exception. A non-zero atmospheric mode parents the effect to the follow camera, and the comment in OnDisable already notes that such effects are not children of this object. An untracked effect there does not disappear with this component. It stays on the camera and keeps snowing if its emitter was enabled.

The second situation is timing. Downloads are requested in Start and answered through a callback, so a bundle can arrive after OnDisable has emptied the map. If level 2 arrives at that point today, the callback instantiates it, and once it is placed adds it to the fresh map, where it waits for another OnDisable that may never come. If the component has been destroyed, there will be none. The callback should return before it spawns anything in that state.

For that check I want a plain bool set in OnEnable and cleared in OnDisable, rather than asking Unity for the enabled state. Reading a component property through a destroyed object raises an exception of its own, whereas an ordinary field on the managed instance stays readable. OnEnable runs before Start, so the flag is already true when the first request goes out, even if the download manager answers immediately. The check belongs at the very top of the callback, because the next thing there reads GameFlow.WeatherManager, which may itself be gone during a scene teardown.

I also want to record the object as soon as it is instantiated. At present Add comes last, after registration and parenting, so anything that throws in between leaves an object that nothing owns. Recording it first makes the cleanup independent of whether the later steps succeed. It does not hide such a failure: the exception still surfaces, but OnDisable can remove the object.

A smaller fix would be to keep the name key and replace Add with an indexer assignment. That would silence the exception, but the second effect would overwrite the first in the map and the first would leak instead. Suffixing the name with the slot would work, yet it merely encodes the level in a string. A plain list would be enough for cleanup, but it could not tell that a level already has an effect.

That last point decides what happens if the same level is delivered twice. Start asks for each level once, so this should be rare, but the callback is public and today a repeat throws. With one entry per level the sensible outcome is that the newer effect takes over and the older one is destroyed at once, so no level is drawn twice and nothing escapes the map. How the weather manager treats a second registration for one level still has to be checked, though the present lines already register before they reach the throwing Add.

The level is unboxed once, before instantiation, and used for the tracking, the comparison with CurrentWeatherLevel and the registration. A side effect is that data of the wrong type now fails before an object exists. Start passes an int, so its requests are unaffected. The callback's signature stays as it is, as do the bundle names and the level numbering.

Disabling and enabling again does not bring destroyed snow back, because the requests are made in Start, which Unity runs once. I leave that alone: restoring the effects would mean fresh downloads and fresh registrations, which is a separate decision. A bundle still in flight when the component is enabled again does spawn normally, since the flag is true by then and the map is ready to take it.

A test should fill four slots with TestSnowSet non-zero, deliver all four bundles, and expect four separate objects and no exception, then disable the component and expect none of them to remain, with the effects parented to the follow camera. A second case should disable first and deliver afterwards, expecting no new object and no registration. A third should deliver one level twice and expect a single surviving effect. The comments that describe tracking by name, including the one at the top, have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Downloads one snow effect per SnowLevelFX slot, instantiates each as its bundle arrives, and
  * registers it with the weather manager under its 1-based level, enabling only the one matching
- * CurrentWeatherLevel. Spawned objects are tracked by prefab name and destroyed in OnDisable.
+ * CurrentWeatherLevel. Spawned objects are tracked by weather level, because several slots may
+ * share one bundle, and destroyed in OnDisable. A bundle that arrives while the component is
+ * disabled spawns nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,17 @@
 
 	public int CurrentWeatherLevel = 1;
 
-	private Dictionary<string, GameObject> _weatherFXs = new Dictionary<string, GameObject>();
+	// Spawned effects by 1-based weather level. Prefab names are not unique per slot.
+	private Dictionary<int, GameObject> _weatherFXs = new Dictionary<int, GameObject>();
+
+	// True between OnEnable and OnDisable. A plain field, so that a download callback can still
+	// read it after this component has been destroyed.
+	private bool _acceptsFX;
+
+	private void OnEnable()
+	{
+		_acceptsFX = true;
+	}
 
 	private void Start()
 	{
@@ -27,7 +39,7 @@
 					string bundleName = string.Empty;
 					// A non-zero TestSnowSet swaps in fixed bundle names by slot index, with index
 					// 2 and above all using the third; otherwise the bundle is named after the
-					// assigned prefab.
+					// assigned prefab. Either way several slots can end up with the same bundle.
 					if (GameFlow.WeatherManager.TestSnowSet != 0)
 					{
 						switch (i)
@@ -49,7 +61,8 @@
 						bundleName = SnowLevelFX[i].name;
 					}
 					// The callback data i + 1 is the weather level, unboxed in
-					// OnGlobalFxDownloaded; slot 0 is level 1.
+					// OnGlobalFxDownloaded; slot 0 is level 1. It is also the key the spawned
+					// effect is tracked under, so it has to differ for every slot.
 					GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(OnGlobalFxDownloaded, i + 1, bundleName, false);
 				}
 			}
@@ -58,6 +71,11 @@
 
 	public void OnGlobalFxDownloaded(string prefabName, object data)
 	{
+		// OnDisable has already cleaned up, so an effect spawned now might never be destroyed.
+		if (!_acceptsFX)
+		{
+			return;
+		}
 		if (GameFlow.WeatherManager.AtmosphericTestMode != 0)
 		{
 			AtmosphericMode = GameFlow.WeatherManager.AtmosphericTestMode;
@@ -69,11 +87,15 @@
 		GameObject prefab = (GameObject)GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset(prefabName);
 		if (prefab != null)
 		{
+			int level = (int)data;
 			GameObject weatherObject = (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+			// Tracked before the setup below, so that OnDisable can remove the object even if a
+			// later step throws.
+			TrackWeatherFX(level, weatherObject);
 			ParticleScript particleScript = weatherObject.GetComponent<ParticleScript>();
 			if (particleScript != null)
 			{
-				if (CurrentWeatherLevel == (int)data)
+				if (CurrentWeatherLevel == level)
 				{
 					particleScript.EnableEmitter(true);
 				}
@@ -81,7 +103,7 @@
 				{
 					particleScript.EnableEmitter(false);
 				}
-				GameFlow.WeatherManager.RegisterWeatherNode(weatherObject, (int)data);
+				GameFlow.WeatherManager.RegisterWeatherNode(weatherObject, level);
 			}
 			// A non-zero mode parents the effect to the follow camera so it moves with the view;
 			// otherwise it stays under this object.
@@ -95,20 +117,30 @@
 			}
 			weatherObject.transform.localPosition = Vector3.zero;
 			weatherObject.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
-			// Add throws if the same prefab name arrives twice before OnDisable clears the map.
-			_weatherFXs.Add(prefabName, weatherObject);
 		}
+	}
+
+	// Keeps one effect per level: if the level already has one, the newer effect replaces it.
+	private void TrackWeatherFX(int level, GameObject weatherObject)
+	{
+		GameObject previousObject;
+		if (_weatherFXs.TryGetValue(level, out previousObject))
+		{
+			Object.DestroyImmediate(previousObject);
+		}
+		_weatherFXs[level] = weatherObject;
 	}
 
 	private void OnDisable()
 	{
-		foreach (KeyValuePair<string, GameObject> weatherFX in _weatherFXs)
+		_acceptsFX = false;
+		foreach (KeyValuePair<int, GameObject> weatherFX in _weatherFXs)
 		{
 			// Destroyed one by one because effects parented to the follow camera are not children
 			// of this object.
 			Object.DestroyImmediate(weatherFX.Value);
 		}
-		_weatherFXs = new Dictionary<string, GameObject>();
+		_weatherFXs = new Dictionary<int, GameObject>();
 	}
 
 	private void OnApplicationQuit()
